DownloadFile writes straight into the path the caller asked for, and it empties whatever is already there before the request is even sent. If the request then fails, the caller gets false, but a good earlier file is gone and an empty or partial one sits under the final name, where a later existence check can take it for a real download. When DownloadFile returns false, the target should be exactly as it was before the call, with the incomplete data cleaned up. An error while the finished file is being flushed should also end as false, not as a call that never returns.

DownloadFile opens target_path with FileMode.Create before the request is created on the CEF UI thread. That mode makes a missing file and truncates an existing one, so the destination is already changed before a single byte has arrived. The completion callback then logs a bad result, closes the stream and passes http_response.Result on. Nothing on that path, or in the catch block, puts the old content back or removes the new file. The comment on the method even records this as its behaviour.

This matters because the method is used for more than throwaway data. The upgrade service downloads its package through it, and singer audio and accompaniment templates also come in this way. A caller that checks the boolean is safe in that moment, but any later code that only asks whether the file exists probably takes a zero-byte or half-written file for a valid one. Repeating a download over a good copy is worse, since one network error destroys that copy.

Take a target song.wav holding 5000 bytes, and a request that ends with a failed result after a 120-byte error body has been streamed. Under the present lines song.wav drops to 0 bytes at the open, receives the 120 bytes, is closed, and the method returns false with the error text sitting in song.wav. Under the new lines those 120 bytes go to song.wav.part, which is deleted once its stream is closed. The method still returns false and song.wav still holds its 5000 bytes. If the request succeeds with 2500 bytes, both versions return true and song.wav ends up with those 2500 bytes.

Simply deleting target_path on failure would be shorter, but it only cures the half-written file; the earlier good copy would already have been truncated. Buffering the body in memory and writing it at the end would protect the target, yet it throws away the chunked streaming that the method is built around, which is a poor trade for upgrade packages. Writing beside the target and moving the file at the end keeps the streaming and touches the destination only after success. Staying in the same directory also keeps the last step a rename on one volume, not a copy.

The rename can only happen after the stream is closed, and that exposes a second weakness. Today the close happens inside the completion callback, before TrySetResult. If flushing the last buffered bytes throws there, for instance on a full disk, the completion source is never resolved and the awaiting code waits for good. I therefore let the using block close the stream after the await. A flush error then surfaces in the method's own flow, reaches the existing catch, is logged and becomes false.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Move refuses to overwrite and Replace needs an existing destination. Deleting first and then moving would leave a short gap with no file at all. If the target is locked by another program, Replace throws, the catch cleans up, and the caller gets false. Cleanup can fail too, so it sits in a small helper that logs and swallows its own exception; otherwise an error thrown from the catch block would escape a method that promises a boolean.

I choose a fixed suffix over a random name. A leftover from a crashed process is then overwritten by the next attempt instead of piling up, and a second simultaneous download to the same target still fails at the open, as it does now. An exception thrown by Write inside the streaming callback is a separate matter: what happens to it depends on CefSharp and still has to be checked, so I leave that loop alone.

A test should start with a file of known content, download from an address that fails, and assert false, unchanged content and no .part file beside it. The same failure with no existing target should leave neither file. A successful download should be checked both onto a fresh path and over an existing, longer file, so that no old tail survives.

@@ -323,12 +323,13 @@
         }
 
         /// <summary>
-        /// Streams the response body into target_path and returns HttpResponse.Result, or false on
-        /// an exception. FileMode.Create makes or truncates the file before the request is sent, so
-        /// the file exists even when the download fails.
+        /// Streams the response body into a .part file next to target_path and returns
+        /// HttpResponse.Result, or false on an exception. target_path is created or replaced only
+        /// after the whole body has been written, so a failed download leaves it untouched.
         /// </summary>
         public static async Task<bool> DownloadFile(string url, string target_path)
         {
+            string temp_path = target_path + ".part";
             try
             {
                 using (IRequest cef_request = CefSharp.Request.Create())
@@ -339,7 +340,8 @@
                     cef_request.SetHeaderByName("KG-RC", "0", overwrite: true);
                     cef_request.SetHeaderByName("KG-THash", "-", overwrite: true);
 
-                    using (System.IO.Stream file_stream = new System.IO.FileStream(target_path, System.IO.FileMode.Create))
+                    bool succeeded;
+                    using (System.IO.Stream file_stream = new System.IO.FileStream(temp_path, System.IO.FileMode.Create))
                     {
                         TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                         var requestClient = new UrlRequestClient((IUrlRequest req, byte[] responseBody) => {
@@ -349,9 +351,8 @@
                                 Logger.Error("URL:" + url + ": 请求错误:" + http_response.ErrorMessage);
                             }
 
-                            // Closing here flushes the file before the awaiting code resumes; the
-                            // outer using then disposes an already closed stream.
-                            file_stream.Close();
+                            // The stream is not closed here: an error while flushing would keep the
+                            // result from being set. The outer using closes it after the await.
                             completionSource.TrySetResult(http_response.Result);
                         }, (IUrlRequest req, System.IO.Stream data) => {
                             // Drains each data stream in 1024-byte chunks and writes them straight
@@ -373,14 +374,46 @@
                             Core.ObjectFactory.CreateUrlRequest(cef_request, requestClient, Cef.GetGlobalRequestContext());
                         }).ConfigureAwait(true);
 
-                        return await completionSource.Task.ConfigureAwait(true);
-                    }
+                        succeeded = await completionSource.Task.ConfigureAwait(true);
+                    }
+
+                    // The stream is closed by now, so the file can be deleted or renamed.
+                    if (!succeeded)
+                    {
+                        DeletePartialFile(temp_path);
+                    }
+                    else if (System.IO.File.Exists(target_path))
+                    {
+                        System.IO.File.Replace(temp_path, target_path, null, true);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temp_path, target_path);
+                    }
+
+                    return succeeded;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "URL:" + url);
+                DeletePartialFile(temp_path);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. An error here is only logged.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Path:" + path);
             }
         }
 
